The numeric fields of the ordered-product base attributes each spell out the same starting value by hand, eleven times over, and only a comment on one field explains that the double fields use the widened integer minimum. State each starting value and its meaning in one place, so the fields cannot drift apart. Field names, types and starting values must stay exactly as they are.

Eleven public fields here start at System.Int32.MinValue, each with its own copy of the literal. Three are ints: IDOrderedProductBase, IDVATRate and IDStoreroom. The other eight are doubles, from VATRate through AllPiecesPriceWithVAT. For the doubles the literal is a little misleading, because an int minimum on a double field looks like a slip. The only explanation is a summary attached to VATRate, although it speaks for all eight. Someone tidying one price field could reasonably switch it to Double.MinValue, and that field would then start at a different number from its neighbours.

I want two private constants at the top of the class, UnsetInt and UnsetDouble, with every numeric field initialised from the one that matches its type. UnsetDouble is defined from UnsetInt, so the widening is written once and the link between the two numbers is explicit. The remark now sitting on VATRate belongs with UnsetDouble, where it covers every double field. A single int constant would remove the repetition too, but the double fields would still be quietly assigned an int, which is the part that needs explaining.

Values do not move. On a fresh object VATRate is -2147483648.0 today, through the implicit int to double conversion in its initialiser; afterwards it receives the same -2147483648.0, converted once in the constant. IDStoreroom is -2147483648 before and after. Every int is exactly representable as a double, so no rounding is involved. Double.MinValue, by contrast, is roughly -1.8E308, and any code that recognises an unset price by comparing it with the int minimum would stop matching. There probably is such code, so that number has to be preserved rather than tidied into the natural minimum of the type.

The fields themselves stay public, mutable fields with the same names and types. Turning them into properties over a shared default would be a larger cleanup, but it would break callers: the business layer passes IDVATRate by ref, which a property does not allow, and the module reads CataloguePrice and PiecePrice straight into SQL parameters. The constants are private because nobody outside needs a new name to depend on, and being constants they add nothing to the state of an instance. One thing still to check is whether anything walks the members of attribute classes by reflection; a lookup limited to public or instance fields would not pick them up.

A test worth having creates a new OrderedProductBaseAttributes and asserts that the three int fields equal Int32.MinValue and the eight double fields equal -2147483648.0. Writing the double expectation as a plain number matters, since it pins the widened value independently of how the class spells it. GetPrimaryKey on the same fresh object should also return Int32.MinValue, because it simply hands back IDOrderedProductBase.

@@ -10,6 +10,15 @@
 {
     public class OrderedProductBaseAttributes: BaseAttributes
     {
+        /// <summary>
+        /// Start value of the int fields, held until a real value is assigned.
+        /// </summary>
+        private const int      UnsetInt                     = System.Int32.MinValue;
+        /// <summary>
+        /// Start value of the double fields: UnsetInt widened to -2147483648.0, not Double.MinValue.
+        /// </summary>
+        private const double   UnsetDouble                  = UnsetInt;
+
         public override int GetPrimaryKey ()
         {
             return IDOrderedProductBase;
@@ -23,23 +32,20 @@
         /// <summary>
         /// Returned and set by the primary key overrides above.
         /// </summary>
-        public int      IDOrderedProductBase                = System.Int32.MinValue;
-        /// <summary>
-        /// Double fields start at -2147483648.0, which is Int32.MinValue widened.
-        /// </summary>
-        public double   VATRate                             = System.Int32.MinValue;
-        public double   CataloguePrice                      = System.Int32.MinValue;
-        public double   CataloguePriceWithVAT               = System.Int32.MinValue;
+        public int      IDOrderedProductBase                = UnsetInt;
+        public double   VATRate                             = UnsetDouble;
+        public double   CataloguePrice                      = UnsetDouble;
+        public double   CataloguePriceWithVAT               = UnsetDouble;
         /// <summary>
         /// Pieces is a double, so fractional quantities fit.
         /// </summary>
-        public double   Pieces                              = System.Int32.MinValue;
-        public double   PiecePrice                          = System.Int32.MinValue;
-        public double   PiecePriceWithVAT                   = System.Int32.MinValue;
-        public double   AllPiecesPrice                      = System.Int32.MinValue;
-        public double   AllPiecesPriceWithVAT               = System.Int32.MinValue;
-        public int      IDVATRate                           = System.Int32.MinValue;
-        public int      IDStoreroom                         = System.Int32.MinValue;
+        public double   Pieces                              = UnsetDouble;
+        public double   PiecePrice                          = UnsetDouble;
+        public double   PiecePriceWithVAT                   = UnsetDouble;
+        public double   AllPiecesPrice                      = UnsetDouble;
+        public double   AllPiecesPriceWithVAT               = UnsetDouble;
+        public int      IDVATRate                           = UnsetInt;
+        public int      IDStoreroom                         = UnsetInt;
         /// <summary>
         /// Strings start empty rather than null, so concatenation or Length on an untouched field
         /// does not throw.
